The favorites lookups trust the first lobby a favorite appears in, and they assume every lobby can be joined. If a favorite shows up in both a full lobby and an open one, Try to join says the lobby is full and the scan shows the full one, even though an open lobby is listed. Separately, when a lobby gives back no way to join, Try to join still says "Joining…" and the waitlist still reports a spot as open, and then nothing happens. When a favorite is in several lobbies, the open one should be preferred. A join should only be announced when it can actually happen, and otherwise the user should get an honest message.

All three lobby searches walk the array returned by `RequestLobbies` and skip lobbies that are off limits. They then test membership with `PlatformIdsIn`, which puts the host first and then everyone in the player list. The weakness is in what each one does once it finds a lobby containing the favorite. Each treats that first hit as the whole answer, and each assumes that an open lobby can be entered.

`ScanFavorites` records a favorite only if `!found.ContainsKey(pid)`, so the first lobby wins outright. Its comment says later lobbies listing the same ID are ignored. `TryJoin` is stricter still. The first matching lobby decides everything, and if that lobby is full it reports "is full (…)" and returns, as its own comment says, without looking further.

A favorite can probably appear in more than one listing, for example while a lobby they left is still advertised with them in it. When the array lists the full lobby first, the user is sent to Wait for a spot on that full lobby. Meanwhile another lobby the favorite is listed in is open.

The second weakness is the join delegate. In `TryJoin` the code reports "Joining …'s lobby..." and then calls `join?.Invoke()`. When `CreateJoinDelegate` returns null, the user is told a join is happening and nothing follows. The existing comment admits this. `PollWaitlist` has the same gap: its open branch adds `WaitState.JoinNow` with whatever `CreateJoinDelegate` returned, null included. A caller acting on JoinNow would announce a spot and then invoke nothing.

Both weaknesses have one root. The code announces or offers a lobby without checking that joining it can succeed. So I treat them as one fix: choose a lobby the favorite can actually get into, and say something true when there is none.

For `TryJoin` I keep scanning past full lobbies. I remember the first full one in a local `fullData` so the existing full message can still name its `PlayerCount/MaxPlayers`. When an open lobby comes up, I create its delegate first. Only if it is non-null do I report joining and invoke it, this time directly, since null has already been ruled out. An open lobby with a null delegate sets a `noWayIn` flag and the loop continues.

After the loop, the order of messages is: the full message if any full lobby was seen, then a new message saying the favorite's lobby is open but can't be joined from here, then the existing "isn't in a lobby you can join right now." I put full before the no-delegate case because the full message points the user at Wait, which is something they can act on. The null-lobbies early return and the catch path stay as they are.

For `ScanFavorites` I considered keeping first-wins and only changing `TryJoin`. That would leave the two disagreeing: the scan would show a full lobby while Try to join joins a different one. The Wait entry is probably built from the scanned status's `LobbyKey`, so the scan should point at the same lobby a join would pick.

The new rule in the scan is that a later lobby replaces an earlier entry only when the earlier one is `Full` and the later one is not. Among equals, the first listing still wins, so the existing order is kept wherever there is no reason to change it. Replacing a key assigns a fresh status object to that key only, so other favorites that shared the earlier object keep it. The shared-object behaviour inside one lobby is unchanged, because `status ??=` still builds once per lobby.

I do not make the scan check the join delegate. The scan only describes lobbies, and creating delegates there just to throw them away would be a side effect with no use. The scan's summary comment needs rewording, since it currently describes plain first-wins, and the file header needs a sentence describing the new preference.

For `PollWaitlist`, each entry is tied to one `LobbyKey`, so there is no choice between lobbies to make. Only the delegate matters there. If the lobby is open and the delegate is non-null, the result is JoinNow with that delegate. If the delegate is null, I return `Waiting` with no action. I looked at the other states. LobbyGone and FriendLeft would both be false, since the lobby is there and the favorite is in it. Waiting is honest: the spot isn't usable yet, and the next poll checks again. The comment describing the checks gains the guarantee that JoinNow never carries a null delegate.

Example one: the search returns lobby L1 at 8/8 containing the favorite, then L2 at 4/8 containing them, and both give real delegates. Today `TryJoin` reports "…'s lobby is full (8/8). Use Wait for a spot." and the scan maps the favorite to a status with `Full` true and `Players` 8. With the new rules, `TryJoin` skips L1, remembers it, reaches L2, reports "Joining …'s lobby..." and invokes L2's delegate. The scan first stores L1's status, then replaces it with L2's, with `Full` false and `Players` 4. If the order is reversed, L2 is found first and L1 can't displace it, so the outcome is the same.

Example two: the favorite is in one open lobby whose `CreateJoinDelegate` returns null. Today `TryJoin` reports joining and does nothing, and a waitlist entry on that lobby comes back as JoinNow with a null action. With the new rules, `TryJoin` reports that the lobby is open but can't be joined from here, and the waitlist entry comes back as Waiting with null.

Callers will notice three things: the new no-way-in message, joins landing on an open lobby where the full message used to appear, and JoinNow no longer arriving with a null action. The method signatures do not change, so no call that compiles now stops compiling. Tests should pin down four cases. A full lobby listed before an open one yields a join in `TryJoin` and an open status in the scan. Two full lobbies keep the first one's counts in the message. An open lobby with a null delegate gives the new message, and Waiting in the poll. A favorite in no lobby still gets the old "isn't in a lobby" text.

@@ -4,7 +4,9 @@
  * through the current network layer, which is looked up fresh on each access. The scan, join and
  * waitlist methods each make one RequestLobbies call and deliver their results through a callback.
  * All three skip lobbies that have no info or are private or locked. All three match favorites by
- * platform ID, and a lobby's host counts as one of its players.
+ * platform ID, and a lobby's host counts as one of its players. When a favorite is listed in more
+ * than one lobby, the scan and the join prefer one that isn't full, and the join and the waitlist
+ * only announce a join when the lobby hands back a way to join it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,9 @@
         // ---- Favorites scan --------------------------------------------------
 
         /// <summary>
-        /// Asks the current layer's matchmaker for every lobby once, and keeps the first
-        /// one each wanted favorite shows up in, with that lobby's details.
+        /// Asks the current layer's matchmaker for every lobby once, and keeps, for each wanted
+        /// favorite, the first open lobby they show up in (or the first full one if none is open),
+        /// with that lobby's details.
         /// </summary>
         public static void ScanFavorites(IEnumerable<FavoritePlayer> favs,
             Action<Dictionary<string, LobbyStatus>> done)
@@ -111,16 +114,18 @@
                         LobbyStatus? status = null;
                         foreach (var pid in PlatformIdsIn(data))
                         {
-                            // The first lobby containing an ID wins; later lobbies listing the
-                            // same ID are ignored.
-                            if (wanted.Contains(pid) && !found.ContainsKey(pid))
-                            {
-                                // Build once, share between anyone found in this lobby.
-                                status ??= BuildStatus(data, meta);
-                                // With favorites A and B both in one lobby, BuildStatus runs once
-                                // and both keys point to the same object.
-                                found[pid] = status;
-                            }
+                            if (!wanted.Contains(pid))
+                                continue;
+                            // The first lobby containing an ID wins, unless it was full and this
+                            // one isn't: a favorite listed in several lobbies is shown in one that
+                            // can be joined, and among equals the earlier listing stays.
+                            if (found.TryGetValue(pid, out var earlier) && (!earlier.Full || IsFull(meta, data)))
+                                continue;
+                            // Build once, share between anyone found in this lobby.
+                            status ??= BuildStatus(data, meta);
+                            // With favorites A and B both in one lobby, BuildStatus runs once
+                            // and both keys point to the same object.
+                            found[pid] = status;
                         }
                     }
                 }
@@ -179,6 +184,11 @@
                         return;
                     }
 
+                    // A favorite can be listed in more than one lobby, so every listing is
+                    // checked: the first open lobby that can be joined wins, and a full one only
+                    // decides the outcome when nothing else can.
+                    LobbyInfo? fullData = null;
+                    var noWayIn = false;
                     foreach (var lobby in lobbies)
                     {
                         var meta = lobby.Metadata;
@@ -190,18 +200,32 @@
                         if (!PlatformIdsIn(data).Contains(fav.PlayerId))
                             continue;
 
-                        // The first matching lobby decides the outcome; a full one ends the search
-                        // rather than looking for another.
                         if (IsFull(meta, data))
                         {
-                            report($"{fav.Name}'s lobby is full ({data.PlayerCount}/{data.MaxPlayers}). Use Wait for a spot.");
-                            return;
+                            // Remember the first full lobby for the message, but keep looking.
+                            fullData ??= data;
+                            continue;
                         }
-                        // The join delegate may be null; the null-conditional invoke below then
-                        // does nothing, even though the joining message was already reported.
+                        // A missing join delegate means this lobby can't be entered from here, so
+                        // nothing is announced and the search goes on.
                         var join = meta.CreateJoinDelegate(lobby.Lobby);
+                        if (join == null)
+                        {
+                            noWayIn = true;
+                            continue;
+                        }
                         report($"Joining {fav.Name}'s lobby...");
-                        join?.Invoke();
+                        join.Invoke();
+                        return;
+                    }
+                    if (fullData != null)
+                    {
+                        report($"{fav.Name}'s lobby is full ({fullData.PlayerCount}/{fullData.MaxPlayers}). Use Wait for a spot.");
+                        return;
+                    }
+                    if (noWayIn)
+                    {
+                        report($"{fav.Name}'s lobby is open, but it can't be joined from here.");
                         return;
                     }
                     report($"{fav.Name} isn't in a lobby you can join right now.");
@@ -275,8 +299,8 @@
                     foreach (var e in entries)
                     {
                         // Checks run in order: lobby missing, favorite no longer in it, still
-                        // full, then open. Only JoinNow carries a join delegate, and it is not
-                        // invoked here.
+                        // full, then open. Only JoinNow carries a join delegate, never a null one,
+                        // and it is not invoked here.
                         if (!byKey.TryGetValue(e.LobbyKey, out var lobby))
                             results.Add((e, WaitState.LobbyGone, null));
                         else if (!PlatformIdsIn(lobby.Data).Contains(e.Fav.PlayerId))
@@ -284,7 +308,15 @@
                         else if (IsFull(lobby.Meta, lobby.Data))
                             results.Add((e, WaitState.Waiting, null));
                         else
-                            results.Add((e, WaitState.JoinNow, lobby.Meta.CreateJoinDelegate(lobby.Lobby)));
+                        {
+                            // An open lobby that hands back no way to join keeps the entry
+                            // waiting instead of announcing a join that can't happen.
+                            var join = lobby.Meta.CreateJoinDelegate(lobby.Lobby);
+                            if (join != null)
+                                results.Add((e, WaitState.JoinNow, join));
+                            else
+                                results.Add((e, WaitState.Waiting, null));
+                        }
                     }
                 }
                 catch (Exception ex)
